A penalty carries the weekdays it applies on and whether it is active, but offers no way to ask what that means for a real date. Anyone holding one has to combine the active flag, the day list and the calendar themselves, and cope with a day list that never arrived.

A penalty should be able to say whether it applies on a given date, and which dates it applies on within a period, both ends included. An inactive penalty, or one without days, applies on none. A period that ends before it starts is rejected. The serialized contract must not change.

The class today is a bag of properties. IsActive is a plain bool and DaysToApply is a plain List of DayOfWeek, each with a getter and a setter and nothing that relates the two. The question these members exist to answer is on which dates the penalty counts, and the type leaves that entirely to whoever holds it. Each consumer has to remember the active flag, turn a date into a weekday, and search the list.

The list has a trap of its own. Its data member is not marked as required, and nothing gives the property a starting value, so a message that leaves the element out produces a null list. A consumer who writes the obvious Contains call on it gets a NullReferenceException. A consumer who checks the list but forgets IsActive gets a wrong yes instead, which is worse because nothing fails.

I want the answer to live on the type, in two methods. AppliesOn takes a date and is true only when the penalty is active, the list is present and it contains the weekday of that date. GetDatesToApply takes the first and last date of a period and returns the matching dates in ascending order. The second asks the first for every day, so the rule exists once and the two cannot drift apart.

Computed properties or extra data members would be the other route, and I reject both. A new data member would alter the contract that clients deserialize, and a list of dates depends on a period that the penalty does not know. The program also has an AutoMapper map from Penalty to PenaltyDTO, and a new settable property would be a destination member with no source. Methods avoid this: the contract is opt-in through DataMemberAttribute, so they never reach the wire, and AutoMapper does not try to fill them. The price is that only code referencing this assembly gets them; a client with a generated proxy sees the same data as before.

Take an active penalty with Saturday and Sunday in DaysToApply and the period from Monday 3 June 2024 to Sunday 9 June 2024. Under the present lines a caller gets the two weekdays back and must walk the calendar alone. With the new methods, the day count is 7, the offsets run from 0 to 6, and the result is 8 June and 9 June. Set IsActive to false and the same call returns an empty list. Leave DaysToApply null on an active penalty and AppliesOn for 8 June is false, with no exception.

An empty list deserves a decision, because some systems read "no days" as "every day". The name DaysToApply says which days count, so I take it literally: no days means no dates, and null means the same as empty. Whether the payroll side treats an empty list the same way still has to be checked, and the method comment states the choice so that a reader can spot a disagreement.

Time of day must not matter. Both period bounds are cut to their Date before they are compared or subtracted, so a start at 18:00 and an end at 06:00 on the same day is a valid one-day period rather than a reversed one. The last offset lands exactly on the end date, so the walk never steps past it, even when the end is the largest date the type can hold. A period whose end date really lies before its start date raises an ArgumentException naming periodEnd. I prefer that to an empty list, since swapped arguments would otherwise look like a penalty that does not apply.

The name "applies" could be read as "is paid", and that would be wrong. IsPaidIfNotRostered is about an actual that was clocked, which a date alone cannot settle, so its comment should say it plays no part here. IsActive also needs a word: it is a single flag with no date attached, so an inactive penalty applies on no date, past ones included. Someone recalculating an old period should learn that from the property.

Tests should pin a matching and a non-matching weekday, an inactive penalty with matching days, a null and an empty list, and the weekend example with both ends included. A one-day period with times in reverse order should succeed, and a period with swapped dates should throw. A serialization check that the output has the same elements as before would guard the contract.

@@ -2,11 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents the DTO of a lorlaTor Penalty within this wcf service
     /// </summary>
+    /// <remarks>
+    /// Only the properties marked as data members are part of the contract. The methods are
+    /// helpers for code that references this assembly, they work out the dates on which the
+    /// penalty applies and are never serialized.
+    /// </remarks>
     [DataContractAttribute(Name = "Penalty", Namespace = "")]
     public class PenaltyDTO
     {
@@ -46,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether Only pay penalty if roster was worked when actual was clocked
+        /// This depends on the actual, so it plays no part in the dates on which the penalty applies
         /// </summary>
         [DataMemberAttribute(Name = "IsPaidIfNotRostered", Order = 6)]
         public bool IsPaidIfNotRostered { get; set; }
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this Penalty is active
+        /// An inactive penalty applies on no date, not even on one in the past
         /// </summary>
         [DataMemberAttribute(Name = "IsActive", Order = 8)]
         public bool IsActive { get; set; }
@@ -79,5 +87,44 @@
         /// </summary>
         [DataMemberAttribute(Name = "DaysToApply", Order = 11)]
         public List<DayOfWeek> DaysToApply { get; set; }    
+
+        /// <summary>
+        /// Decides whether the penalty applies on the given date
+        /// A penalty without any days to apply does not apply on any date
+        /// </summary>
+        /// <param name="date">The date to check, its time of day is ignored</param>
+        /// <returns>True if the penalty is active and the date falls on one of the days to apply</returns>
+        public bool AppliesOn(DateTime date)
+        {
+            return this.IsActive
+                && this.DaysToApply != null
+                && this.DaysToApply.Contains(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Finds the dates within a period on which the penalty applies
+        /// Says nothing about whether the penalty is paid, as that also depends on the actuals
+        /// </summary>
+        /// <param name="periodStart">The first date of the period, included</param>
+        /// <param name="periodEnd">The last date of the period, included</param>
+        /// <returns>The dates in ascending order, empty if the penalty applies on none of them</returns>
+        /// <exception cref="ArgumentException">The period ends before it starts</exception>
+        public List<DateTime> GetDatesToApply(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime firstDate = periodStart.Date;
+            DateTime lastDate = periodEnd.Date;
+
+            if (lastDate < firstDate)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            int dayCount = (lastDate - firstDate).Days + 1;
+
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => firstDate.AddDays(offset))
+                .Where(date => this.AppliesOn(date))
+                .ToList();
+        }
     }
 }
